CurveSnapMesh is hard to read and change because the same work is written out twice. Each frame the inner and outer edge points repeat the same sample position, curve lookup and rotation, differing only in their side offsets. Those offsets and the sample spacing appear only as bare numbers. The rotation is rebuilt for every point, and the scale is written twice per frame. The setup loop also repeats its UV value and finds the quad index from the list count. I want the class simplified so each of these is stated once. The mesh, its UVs, triangles and per-frame positions must stay exactly as they are now.

The class builds a strip of m_length vertex pairs once in Start, then rewrites only the positions in UpdatePos, every frame and on CurveSwapEndEvent. Nothing about that shape needs to change. What needs work is how UpdatePos and Start express it.

In UpdatePos the loop body is really one operation done twice. For the inner vertex it calls m_controller.Pos with the follower's percent plus `(i - (m_length / 2)) / 4.0f`, the follower's m_type and 0.9f. It then passes the result to RotatePointAroundPivot with transform.position and `new Vector3(0, 0, -_angle)`, and subtracts transform.position. For the outer vertex it writes out the same thing again with 1.4f. The percent expression is computed twice per iteration, `m_length / 2` is recomputed inside it, and the Euler angle vector is rebuilt for each of the 2·m_length points even though `_angle` is fixed for the whole frame. The offsets 0.9 and 1.4 and the quarter-percent spacing matter most to this class, and they exist only as literals inside long calls.

I want one small helper that does the job of the class: sample the curve at a percent and side offset, then bring the point into the mesh's local frame. The loop then computes the sample percent once and calls the helper twice, with an inner and an outer offset. The offsets and the spacing become named constants next to m_length. That keeps the numbers the header comment talks about in one visible place.

The helper can also absorb RotatePointAroundPivot. That method computes `point - pivot`, rotates it, adds pivot back, and every caller then subtracts transform.position again. Adding the pivot and taking it away cancels out. Rotating the offset `point - transform.position` directly gives the same vector, so the helper returns `p_rotation * (_point - transform.position)`. I thought about keeping RotatePointAroundPivot and calling it from the helper. That would keep a round trip whose only effect is to cancel itself. The method is private, and nothing inside the class uses it once the loop goes through the helper. So it makes sense to replace it. The only effect is in floating point: skipping the add-then-subtract of a world position can change the last bits of a vertex. If anything that makes the result slightly more exact. It is not a visible change.

The rotation itself is built once per frame as `Quaternion.Euler(0, 0, -_angle)` before the loop and passed to the helper. Quaternion.Euler with three floats is the same as the Vector3 overload used now, so each point is turned by the same quaternion as before. It is just created once instead of 2·m_length times.

I also hoist `m_length / 2` into a local before the loop and keep it as integer division. The comment that explains the division moves with it. The sample percent keeps the exact form `m_curveFollower.m_percent + ((i - _centre) / SAMPLES_PER_PERCENT)`, with the constant set to 4.0f. Because the constant is a float, the int numerator is still divided in float, exactly as with the literal. As an example, with m_length 9, _centre is 4. At i = 0 the sample is at m_percent − 1, at i = 4 at m_percent, and at i = 8 at m_percent + 1. Those are the values the current expression gives, and both the inner vertex at index 0 and the outer vertex at index 1 for i = 0 come from m_percent − 1, as now.

The scale handling sets transform.localScale to Vector3.one and then, if the type is Right, overwrites it with (1, 1, −1). The net effect is one of two values chosen by the type. A single conditional assignment says that directly. It still writes the scale every frame, so switching back from Right still clears the mirror. The comment above it says the reset is what clears the mirror. I reword it so it stays true now that there is no separate reset.

Start has smaller versions of the same problem. It writes `(float)i / (m_length-1)` twice for the two UVs of a pair, so I compute that value once per iteration. The triangle block decides whether a quad can be closed by testing `_vertices.Count >= 4` and takes the base index as `_vertices.Count - 4`. That is correct, but the reader has to work out that after the two adds the count is 2·(i+1). So the test is true exactly when i > 0, and the base index is 2·(i+1) − 4 = (i − 1)·2. Writing it in terms of i says the real rule: pair i closes a quad with pair i − 1. For i = 1 the base is 0, giving (0,1,2) and (1,3,2), the first quad named in the existing comment. With m_length 9 the last pair, i = 8, gives base 14, so (14,15,16) and (15,17,16) over 18 vertices, the same as today. I adjust the comment to speak of pairs by index.

I keep the vertex and UV lists as they are and still push them with ToArray. Changing the storage would be a separate decision and has nothing to do with the duplication. HandleEvent and Update still just call UpdatePos. The public fields m_length, m_controller, m_curveFollower and m_meshFilter keep their names and meaning. This matters because the game scene adds this component with AddComponent and presumably sets those fields afterwards. The new constants are private, so nothing outside can come to depend on them.

The edge cases stay where they are. m_length still has to be at least 2 because of the UV division, as the header says. With m_length 1 the loop still runs once, the triangle block does not run because i is 0, and the UV becomes 0/0 as before. I do not add a guard, because that would change behaviour the header already documents. The helper reads m_curveFollower.m_type on each call, as the current calls do, so a type change during the frame is treated the same.

A test of this change should pin the output, not the structure. For a fixed controller and follower it should check that the triangle list for m_length 9 is the same 48 indices as before, that the UVs run 0, 0.125, … 1 in both rows, and that each vertex from UpdatePos matches the old rotate-around-pivot-then-subtract result within a small epsilon. It should also check that localScale is (1, 1, −1) for Right and Vector3.one after switching back to any other type.

@@ -12,6 +12,12 @@
 public class CurveSnapMesh : MonoBehaviour
 {
     public int m_length;
+
+    // Side offsets of the two edges of the strip from the centre line.
+    private const float INNER_OFFSET = 0.9f;
+    private const float OUTER_OFFSET = 1.4f;
+    // Samples are spaced 1/SAMPLES_PER_PERCENT percent apart.
+    private const float SAMPLES_PER_PERCENT = 4.0f;
 
     public CurveController m_controller;
     public CurveFollower m_curveFollower;
@@ -39,14 +45,15 @@
             _vertices.Add(Vector3.zero);
             _vertices.Add(Vector3.zero);
 
-            _uvs.Add(new Vector2((float)i / (m_length-1), 0));
-            _uvs.Add(new Vector2((float)i / (m_length-1), 1));
+            float _u = (float)i / (m_length-1);
 
-            // Each new pair closes a quad with the previous pair. The first quad is (0,1,2) and
-            // (1,3,2).
-            if(_vertices.Count >= 4)
+            _uvs.Add(new Vector2(_u, 0));
+            _uvs.Add(new Vector2(_u, 1));
+
+            // Pair i closes a quad with pair i-1. The first quad is (0,1,2) and (1,3,2).
+            if(i > 0)
             {
-                int _index = _vertices.Count - 4;
+                int _index = (i - 1) * 2;
 
                 _triangles.Add(_index + 0);
                 _triangles.Add(_index + 1);
@@ -75,43 +82,37 @@
 		
 	}
 
-    Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angle)
+    Vector3 SampleEdge(float p_percent, float p_offset, Quaternion p_rotation)
     {
-        // Rotates the offset from the pivot and adds the pivot back, so the point turns around the
-        // pivot rather than the origin.
-        Vector3 dir = point - pivot; // get point direction relative to pivot
-        dir = Quaternion.Euler(angle) * dir; // rotate it
-        point = dir + pivot; // calculate rotated point
-        return point; // return it
+        // Samples the curve at the given side offset, then turns the point about this object's
+        // position and makes it relative to that position so that it fits the local mesh.
+        // Rotating the offset from the pivot directly equals rotating around the pivot and
+        // subtracting the pivot again.
+        Vector3 _point;
+        m_controller.Pos(p_percent, out _point, m_curveFollower.m_type, p_offset);
+        return p_rotation * (_point - transform.position);
     }
 
     private void UpdatePos()
     {
         Vector3 _pos;
         float _angle = m_controller.Pos(m_curveFollower.m_percent, out _pos, m_curveFollower.m_type);
+        // Every point is turned by the negated side angle from Pos, so the rotation is built once.
+        Quaternion _rotation = Quaternion.Euler(0, 0, -_angle);
+        // m_length/2 is integer division. With m_length 9, i from 0 to 8 samples from −1 to +1
+        // percent around the follower.
+        int _centre = m_length / 2;
 
         for (int i = 0; i < m_length; i++)
         {
-            Vector3 _posA;
-            // m_length/2 is integer division. With m_length 9, i from 0 to 8 samples from −1 to +1
-            // percent around the follower.
-            m_controller.Pos(m_curveFollower.m_percent + ((i - (m_length / 2)) / 4.0f), out _posA, m_curveFollower.m_type, 0.9f);
-            // Each point is turned about this object's position by the negated side angle from
-            // Pos, then made relative to that position so that it fits the local mesh.
-            _vertices[i * 2] = RotatePointAroundPivot(_posA, transform.position, new Vector3(0, 0, -_angle)) - transform.position;
+            float _percent = m_curveFollower.m_percent + ((i - _centre) / SAMPLES_PER_PERCENT);
 
-            Vector3 _posB;
-            m_controller.Pos(m_curveFollower.m_percent + ((i - (m_length / 2)) / 4.0f), out _posB, m_curveFollower.m_type, 1.4f);
-            _vertices[i * 2 + 1] = RotatePointAroundPivot(_posB, transform.position, new Vector3(0, 0, -_angle)) - transform.position;
+            _vertices[i * 2] = SampleEdge(_percent, INNER_OFFSET, _rotation);
+            _vertices[i * 2 + 1] = SampleEdge(_percent, OUTER_OFFSET, _rotation);
         }
 
-        // Scale is reset every frame, so switching back from Right clears the z mirror.
-        transform.localScale = Vector3.one;
-
-        if(m_curveFollower.m_type == CurvePosType.Right)
-        {
-            transform.localScale = new Vector3(1, 1, -1);
-        }
+        // Scale is set every frame, so switching back from Right clears the z mirror.
+        transform.localScale = m_curveFollower.m_type == CurvePosType.Right ? new Vector3(1, 1, -1) : Vector3.one;
 
         _mesh.vertices = _vertices.ToArray();
     }
